When a panel answers the basic status request with something other than a status frame, such as a refusal or a late reply to another command, that answer is still read as status. The user can then see invented panel data. Such an answer should count as a failed request: a blank status for the caller, the live-feed data left as it was, and the error logged. Genuine status answers must read as before.

Both GetAlarmPanelStatus and GetAlarmPanelStatusOnly send CMD_LOCAL_STATUS and go straight on to use whatever bytes come back. Neither asks whether those bytes are a status answer at all. In GetAlarmPanelStatusOnly the effect is plain: the bytes go to ReadOnlineWrapper, and the result replaces _onlineService.OnlineWrapper, which the live-feed polling reads. These frames are read by position, so a reply of another kind that is long enough probably raises no error and simply turns into wrong values. Only a reply too short for the reader is likely to fail by itself.

Take a polling round where the wrapper already holds a good snapshot and the panel sends back a refusal frame. Under the present lines, that frame is interpreted and the snapshot is overwritten with whatever its bytes happen to mean. Under the new lines, VerifyExpectedPacket is false for CMD_LOCAL_STATUS_ANSWER, RequestStatus throws before the assignment, and the snapshot stays until the next good answer. If the panel sends a proper status frame instead, RequestStatus returns the very same array that Send gave, so the interpretation that follows gets the same input as today.

I put the check in one private method that both callers use, because they make the same request and should agree on what counts as an answer. It throws rather than returning null or a flag. Both methods already have a way to deal with a failed request, and a wrong answer deserves the same treatment: the blank status in one, an untouched wrapper in the other, and a log line in both. Testing the frame in each method would mean writing the blank status a second time. Putting the check inside Send would be wrong, since Send takes any command and each has its own answer code.

The repeat request to the 2018 E/Smart and 1000 Smart with their own command stays as it is. Its answer may well carry a different code, and demanding CMD_LOCAL_STATUS_ANSWER there could reject good replies from those panels. Every older model does have to answer the basic request with that code, the 4010 Smart included. That is probably so, since they all receive the same command, but it still has to be checked against a real panel. The comments on both methods need a sentence each, as the outcome of a wrong answer is now part of what they promise.

The repository and the zone data source both construct this class with no arguments, and nothing about that changes. A test should feed a frame with another command code through a fake socket service and pin down that GetAlarmPanelStatus gives the blank status and that GetAlarmPanelStatusOnly leaves the same wrapper instance in place. A second case should send a valid status frame and confirm that the wrapper is replaced. A third, with an E/Smart model, should confirm that the extended answer is still accepted.

@@ -148,12 +148,14 @@
         /// <summary>
         /// The 2018 E/Smart and 1000 Smart answer the basic status request with the short layout,
         /// so they are asked again with their own command, which carries the extended block.
+        /// An answer to the basic request that is not a status frame gives the same blank status
+        /// as a failed request.
         /// </summary>
         public async Task<Status> GetAlarmPanelStatus()
         {
             try
             {
-                byte[] data = await Send(CommandTypes.CMD_LOCAL_STATUS);
+                byte[] data = await RequestStatus();
 
                 if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
                 {
@@ -176,13 +178,14 @@
 
         /// <summary>
         /// Nothing is returned: the status lands in the online service's wrapper, which the
-        /// live-feed polling reads.
+        /// live-feed polling reads. An answer that is not a status frame leaves the wrapper as it
+        /// was.
         /// </summary>
         public async Task GetAlarmPanelStatusOnly()
         {
             try
             {
-                byte[] data = await Send(CommandTypes.CMD_LOCAL_STATUS);
+                byte[] data = await RequestStatus();
 
                 _onlineService.OnlineWrapper = InterpreterInformation.ReadOnlineWrapper(data, new List<bool>(), false);
             }
@@ -218,6 +221,23 @@
             return await GetAlarmPanelStatus();
         }
 
+        /// <summary>
+        /// Sends the basic status request. The panel may answer with another frame (a refusal, or
+        /// a late reply to an earlier command), whose bytes must not be read as a status, so that
+        /// counts as a failure.
+        /// </summary>
+        private async Task<byte[]> RequestStatus()
+        {
+            byte[] data = await Send(CommandTypes.CMD_LOCAL_STATUS);
+
+            if (!InterpreterInformation.VerifyExpectedPacket(data, CommandTypes.CMD_LOCAL_STATUS_ANSWER))
+            {
+                throw new InvalidOperationException("Unexpected answer to the status request");
+            }
+
+            return data;
+        }
+
         private async Task<byte[]> Send(CommandTypes command)
         {
             return await _socketCommunicationService.SendAndReceive(PacketBuilder.CreateInfoPacket(command).FullPacket, 1024, 0);
